The 15-notebook moment depends on the count being exactly 15. If the count jumps past 15, FlashArmyLOL never appears and the Nori swap never happens. If it moves off 15 during the four seconds, NoriStop stays set and NoriGood stays up for good. After the four seconds, the same objects are still forced into place every frame, so nothing else can change them.

The moment should begin once 15 or more notebooks are held, always finish after its four seconds, happen only once, and then leave those objects, NoriStop and Clock alone. KeyManager should behave as now.

The block in Update that handles the notebook goal tests gc.notebooks == 15 and does everything inside that test. It shows FlashArmyLOL, swaps NoriEvil for NoriGood, sets bs.NoriStop, advances Clock, and undoes the swap when Clock goes above 4. A few lines further down, KeyManager is switched on gc.notebooks >= 15. The two checks describe the same goal but disagree about any count above 15, and the second one suggests that such a count was expected to be possible.

The equality does two jobs badly. It decides when the moment starts, and it also decides whether the moment may continue, because Clock only advances inside the block. Take a count that goes from 14 to 16 between two frames. Under the present lines the equality is never true, so FlashArmyLOL is not shown and NoriEvil is not swapped, yet KeyManager can still come on. With the new condition the stage is Waiting and 16 >= 15 holds, so the moment starts on that frame.

The second example is worse. Say Clock starts at 0, each frame lasts half a second, and the count sits at 15 for four frames before it becomes 16. Clock has reached 2, NoriStop is true and NoriGood is showing. The present block is then skipped on every later frame, so Clock stays at 2 and nothing here ever clears NoriStop. With the new lines the stage is already Stopped, the count is no longer consulted, and Clock keeps growing. It reaches exactly 4 four frames later, which is not above the limit, and the frame after that takes it to 4.5 and ends the pause.

There is also the time after the pause. While the count stays at 15, each frame sets NoriStop to true and then back to false, shows NoriGood and hides it again, and hides NoriEvil and shows it again. The end state of each frame is right, but this component holds on to all of it for good. If anything else hides NoriEvil or FlashArmyLOL, or sets NoriStop for its own reasons, the next Update overrides it. A timed moment should switch things once at the start and once at the end.

Changing == to >= alone would cure the jump past 15, but it would make the permanent forcing apply to even more counts, and a count that drops during the pause would still freeze it. What is missing is a memory of how far the moment has got. I use a small private enum with Waiting, Stopped and Finished. Two booleans could express the same thing, but they would also allow a combination that means nothing. A coroutine with a wait would be another natural fit, but Clock is a public field that carries the elapsed time today, and I would rather keep it meaningful than leave it dead.

The order within a frame matters for keeping the normal case the same. The check that starts the pause comes first and the Stopped check follows it as a separate if, so the frame that starts the moment also adds its own delta to Clock, as it does now. If Clock already holds a value above 4 when the goal is reached, the pause starts and ends in the same Update, which again matches the present result. I keep the strict comparison, so a Clock of exactly 4 does not end the pause.

Some differences can be noticed from outside. Clock stops shortly after passing 4 instead of growing for as long as the count is 15. Setting Clock back to 0 afterwards no longer replays the pause; whether any other script does that still has to be checked, though it seems unlikely. If the count falls below 15 during the pause, the pause now runs to its end. NoriStop is also set once rather than on every frame of the pause, so other code that clears it early would now win.

KeyManager keeps its own rule. It still follows the current count in both directions, and only while a key is kept, so I do not tie it to the stage. It only takes the shared notebook constant, so that the two thresholds cannot drift apart again. The public fields keep their names and types, which matters because the item tests add this component and assign NoriGood, NoriEvil and FlashArmyLOL directly. The description at the top of the class has to change too, since it speaks of reaching 15 and does not say that the moment runs once.

A test should pin four things. A count that goes straight to 16 starts the moment. A count that moves from 15 to 16 during the pause still ends with NoriStop false, NoriGood hidden and NoriEvil shown. After the end, hiding NoriEvil or FlashArmyLOL from outside survives another Update. Finally, the plain case of a steady 15 keeps NoriStop true until Clock is above 4 and false from then on.

@@ -1,8 +1,9 @@
 /*
  * At Start, keeps one randomly chosen object named Pickup_Key and destroys the rest. Each frame it
- * then reacts to the game controller: spoopMode hides LOCKED. Reaching 15 notebooks shows
- * FlashArmyLOL and KeyManager, and shows NoriGood in place of NoriEvil for 4 seconds while Baldi's
- * NoriStop is set.
+ * then reacts to the game controller: spoopMode hides LOCKED, and KeyManager is shown while 15 or
+ * more notebooks are held. The first time that many are held, FlashArmyLOL is shown and NoriGood
+ * replaces NoriEvil for 4 seconds while Baldi's NoriStop is set. This runs once, and afterwards
+ * those objects are left alone.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     private BaldiScript bs;
     private GameObject keyToKeep; public GameObject KeyManager; public GameObject NoriGood; public GameObject NoriEvil;
     public GameObject FlashArmyLOL; public GameObject LOCKED; public float Clock;
+    private const int NotebooksNeeded = 15;
+    private const float NoriStopSeconds = 4f;
+    // Waiting until enough notebooks are held, Stopped while NoriGood is shown, then Finished for
+    // good.
+    private enum NoriStage { Waiting, Stopped, Finished }
+    private NoriStage noriStage = NoriStage.Waiting;
 
     void Start()
     {
@@ -42,33 +49,47 @@
         }
     }
 
+    void StartNoriStop()
+    {
+        FlashArmyLOL.SetActive(true);
+        NoriGood.SetActive(true);
+        NoriEvil.SetActive(false);
+        bs.NoriStop = true;
+        noriStage = NoriStage.Stopped;
+    }
+
+    void EndNoriStop()
+    {
+        bs.NoriStop = false;
+        NoriGood.SetActive(false);
+        NoriEvil.SetActive(true);
+        noriStage = NoriStage.Finished;
+    }
+
     void Update()
     {
         if (gc.spoopMode)
         {
             LOCKED.SetActive(false);
         }
-        if (gc.notebooks == 15)
+        if (noriStage == NoriStage.Waiting && gc.notebooks >= NotebooksNeeded)
         {
-            FlashArmyLOL.SetActive(true);
-            NoriGood.SetActive(true);
-            NoriEvil.SetActive(false);
-            // Set true every frame and cleared once Clock passes 4, so from then on it ends each
-            // frame false and NoriEvil is shown.
-            bs.NoriStop = true;
+            StartNoriStop();
+        }
+        // Once started, the pause runs to its end whatever the notebook count does.
+        if (noriStage == NoriStage.Stopped)
+        {
             Clock += 1f * Time.deltaTime;
-            if (Clock > 4f)
+            if (Clock > NoriStopSeconds)
             {
-                bs.NoriStop = false;
-                NoriGood.SetActive(false);
-                NoriEvil.SetActive(true);
+                EndNoriStop();
             }
         }
         if (gc != null && keyToKeep != null)
         {
             // KeyManager is switched only when a key was kept; if there were none, it is left as
             // it was.
-            if (gc.notebooks >= 15)
+            if (gc.notebooks >= NotebooksNeeded)
             {
                 KeyManager.SetActive(true);
                 return;
